Grid settings accept any non-negative column width: a column can be 0 wide or absurdly wide, and each caller has to police that itself. Let callers set a smallest and a largest column width on the settings. Widths outside the range should be brought to the nearest limit, whether the limits are set before or after the widths, without altering the caller's array. Limits should survive spacing and row changes; negative limits count as 0, and if the two conflict, the one set last wins. By default nothing is limited, and negative widths still throw.

The settings object stores column widths as a plain int array, and the last step of the ColumnWidths setter is a bare assignment of whatever array it was handed. Apart from the replacement of null with an empty array, the only thing standing in front of that assignment is a throw of IndexOutOfRangeException, which deals with negative widths. Nothing there has an opinion about a width that is legal but useless, such as 0, or one far larger than any page.

That is a little odd next to the rest of the class. The header comment talks about clamping rules that apply to the defaults too, and the constructor remarks that int.MaxValue passes the lower clamp for the row count. So the object already takes responsibility for keeping some of its numbers sane, while the widths, which matter at least as much for how a grid looks, get no such help. Any caller who wants a sensible range has to loop over its own array before each call.

A concrete input shows the gap. Take widths of 0, 40 and 900. Under the present lines the array is stored as it stands and ColumnWidths() hands back 0, 40 and 900. With a minimum of 20 and a maximum of 300 in place, the same call should leave 20, 40 and 300 in the settings: the first is raised, the second is untouched and the third is lowered.

I want two values with the same getter and setter shape the class uses for most of its values, MinColumnWidth and MaxColumnWidth, backed by two int fields beside columnWidths. A single combined call taking both numbers would avoid the question of what happens when they conflict, but it would be the only setting of that form here, and a caller who cares only about a minimum would have to invent a maximum.

The defaults have to be neutral. A minimum of 0 and a maximum of int.MaxValue admit every width that gets past the throw, so a caller who never touches the limits sees no difference. That matters because the settings are created with defaults elsewhere in the program; the document reader, for instance, constructs one and simply turns the grid on. Widths of 0, 40 and 900 under the default limits still come back as 0, 40 and 900, and from the very same array instance.

The array instance deserves care. Today the setter keeps the reference it is given, and ColumnWidths() returns that reference. If limiting wrote into it directly, a caller reusing one array for several grids would find its numbers changed by the first. If I always copied, I would quietly change the identity that callers get now. So LimitColumnWidths clones only when it meets the first width that has to move, and otherwise returns the array it received.

Order of calls is the next question. The header comment already warns that spacing and rows reset the widths, so there is one ordering trap in this class and I do not want a second. Both limit setters therefore run the stored widths through the same helper straight away. Setting widths of 10 and 60 and then a minimum of 25 gives 25 and 60, just as setting the minimum first would.

I considered keeping the requested widths in a separate field and computing the limited ones on each read, so that loosening a limit would bring the old numbers back. That costs a second array and makes ColumnWidths() return something other than the stored array, which is a larger change than the need justifies. Storing the limited result is simpler. The consequence is that lowering the minimum from 25 to 0 afterwards leaves the width at 25, and the summary on each setter should say so.

Conflicting limits need a rule, because a minimum above the maximum would make the result depend on which comparison runs first. Throwing would force callers to move the two limits in a particular order when shifting a whole range upwards. I prefer that the limit set last wins and carries the other along: with a maximum of 30, asking for a minimum of 50 makes both 50, and asking later for a maximum of 10 makes both 10. Both getters report the adjusted values, so the outcome is easy to inspect.

A negative limit is stored as 0. A negative minimum would mean nothing, since a negative width is refused anyway, and a negative maximum would push widths to values the setter itself rejects. The refusal of negative widths has to stay an exception even when a minimum is set. Limiting comes after that check, so a width of -1 with a minimum of 20 still throws instead of silently turning into 20.

In the constructor the limits go right after Rows(int.MaxValue). By then the spacing and row setters have each reset the widths to an empty array, as the header describes, so the helper has a real array to walk and never meets null. While those earlier calls run, both limit fields still hold 0, which is harmless because an empty array has no width to limit. MinColumnWidth(0) then leaves the maximum alone, and MaxColumnWidth(int.MaxValue) opens the range fully.

Spacing and rows will go on clearing the widths, but they do not touch the limits. That is what I would expect of a limit: it describes what the grid tolerates and not a particular layout, so widths supplied again after a spacing change are held to the same range. The header comment should mention this, since it is where the reset is explained.

One thing is still to be checked: whether any layout code treats a width of 0 as a special value, for instance a hidden or automatically sized column. If it does, a positive minimum would take that meaning away for callers who opt in. With the default minimum of 0 the value passes through unchanged, so nothing that works today is at risk, but it is probably worth knowing before a caller starts using a minimum.

Tests should pin down the default case first, including that the same array instance comes back. Then come widths of 0, 40 and 900 with limits of 20 and 300, checking both the stored result and that the input array keeps its numbers. After that I would cover limits set after the widths, each setter pushing the other limit, a negative limit read back as 0, the exception for a negative width with a minimum in force, and limits that persist after Spacing or Rows has emptied the widths.

@@ -1,9 +1,11 @@
 /*
- * Stores grid settings: an encoding mode, a title, spacing, a row count, column widths, a set of
- * boolean display flags, a style holder, a resize event and a FontReader cache keyed by integer.
+ * Stores grid settings: an encoding mode, a title, spacing, a row count, column widths with a
+ * smallest and a largest allowed width, a set of boolean display flags, a style holder, a resize
+ * event and a FontReader cache keyed by integer.
  * The constructor sets every value except the cache through its setter, so the clamping rules
  * apply to the defaults too. Changing spacing or rows resets the column widths to an empty array,
- * so widths have to be set after those two.
+ * so widths have to be set after those two. The width limits are not reset, and they apply to the
+ * widths whether they are set before or after them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	private int spacing;
 	private int rows;
 	private int[] columnWidths;
+	private int minColumnWidth;
+	private int maxColumnWidth;
 	private bool showGrid;
 	private bool showBorders;
 	private bool showHeader;
@@ -39,6 +43,9 @@
 		Spacing(0);
 		// int.MaxValue passes the lower clamp unchanged.
 		Rows(int.MaxValue);
+		// These limits admit every non-negative width, so by default widths are stored as given.
+		MinColumnWidth(0);
+		MaxColumnWidth(int.MaxValue);
 		Resizable(true);
 		ShowBorders(true);
 		ShowHeader(true);
@@ -101,6 +108,48 @@
 		ColumnWidths((int[])null);
 	}
 
+	public int MinColumnWidth()
+	{
+		return minColumnWidth;
+	}
+
+	/// <summary>
+	/// Sets the smallest column width and raises narrower stored widths to it. Lowering the
+	/// minimum later does not bring the earlier widths back.
+	/// </summary>
+	public void MinColumnWidth(int value)
+	{
+		// A negative minimum is stored as 0.
+		minColumnWidth = value < 0 ? 0 : value;
+		if (maxColumnWidth < minColumnWidth)
+		{
+			// The limit set last wins, so the maximum moves up with the minimum.
+			maxColumnWidth = minColumnWidth;
+		}
+		columnWidths = LimitColumnWidths(columnWidths);
+	}
+
+	public int MaxColumnWidth()
+	{
+		return maxColumnWidth;
+	}
+
+	/// <summary>
+	/// Sets the largest column width and lowers wider stored widths to it. Raising the maximum
+	/// later does not bring the earlier widths back.
+	/// </summary>
+	public void MaxColumnWidth(int value)
+	{
+		// A negative maximum is stored as 0.
+		maxColumnWidth = value < 0 ? 0 : value;
+		if (minColumnWidth > maxColumnWidth)
+		{
+			// The limit set last wins, so the minimum moves down with the maximum.
+			minColumnWidth = maxColumnWidth;
+		}
+		columnWidths = LimitColumnWidths(columnWidths);
+	}
+
 	public int[] ColumnWidths()
 	{
 		return columnWidths;
@@ -123,7 +172,8 @@
 				throw new IndexOutOfRangeException();
 			}
 		}
-		columnWidths = value;
+		// Negative widths have already thrown here, so a minimum never hides them.
+		columnWidths = LimitColumnWidths(value);
 	}
 
 	public bool ShowGrid()
@@ -260,6 +310,34 @@
 	{
 		// Does nothing when no handler is registered.
 		resized?.Invoke(width, height);
+	}
+
+	private int[] LimitColumnWidths(int[] widths)
+	{
+		int[] limited = widths;
+		for (int i = 0; i < widths.Length; i++)
+		{
+			int width = widths[i];
+			if (width < minColumnWidth)
+			{
+				width = minColumnWidth;
+			}
+			else if (width > maxColumnWidth)
+			{
+				width = maxColumnWidth;
+			}
+			if (width != widths[i])
+			{
+				// Copied at the first width that has to move, so the caller's array is never
+				// changed and an array that already fits is kept as it is.
+				if (limited == widths)
+				{
+					limited = (int[])widths.Clone();
+				}
+				limited[i] = width;
+			}
+		}
+		return limited;
 	}
 
 	internal Dictionary<int, FontReader> GetCache()
